The example program works on one level at a time. `ls` prints only the direct items of a folder, and `put` takes a single file, so uploading a folder means a `mkdir` and a `put` for everything in it. Add a `--recursive` option, which takes no value. With it, `ls` also lists what lies in subfolders, each item shown by its path from the listed folder. `put` accepts a local folder and copies its whole content, empty folders included, into the target, then reports how many files it copied. Linked subfolders are reported and skipped. Without the option nothing changes.

Both commands stop at one level today. The `ls` case loops once over `folder.Items()` and prints a line for each, marking folders with a "d" but never looking inside them. The `put` case builds one `IFile` target from `args[4]`, opens one `LocalStream` on `args[3]` and copies that. Nothing walks a tree on either side, so a caller with nested content has to script the walk outside the program and start a session for every step of it.

I want the behaviour behind an explicit option and not switched on by itself. For `ls` that is unavoidable, since a deep listing by default would change the output people get now. For `put` I could simply detect a folder, because handing one to `LocalStream` probably just fails when it is opened as a file. But a mistyped source that happens to be a large folder would then start a long upload, so one option that means the same for both commands is safer and easier to remember.

The argument loop matters first. Only `--overwrite` is treated as an option without a value; any other argument starting with `--` takes the one after it. So `put --recursive photos backup` would today store "photos" as the value of `--recursive`, and the command would lose an argument. Written last, `--recursive` has nothing after it, fails the `i + 1 < arguments.Length` check and probably ends up among the ordinary arguments, where `ls` would read it as a folder name. Putting it beside `--overwrite` in the first condition cures both positions.

For the listing I move the loop into a method that takes the folder, a prefix and whether to descend. The format string stays exactly as it is; only the name now has the prefix in front of it. The first call passes an empty prefix, so a plain `ls` prints the same lines in the same order. When descending, a folder's own line comes first and its content follows directly, which reads naturally from top to bottom.

Take a folder holding `docs`, with a five-byte `a.txt` inside it. Under the present loop `ls` prints a single line beginning with "d" for `docs`, and `a.txt` is never mentioned. With the option the `docs` line is unchanged and a second one follows, starting `- 5 docs\a.txt`. I print the path and not the bare name because two subfolders may each hold an `a.txt`, and bare names would leave the reader guessing which is which. The present code already trims trailing separators from names, so adding one backslash between the parts never doubles it.

For uploading, the existing body of the `put` case becomes a method for one file, taking the local path and the target path. Everything in it stays: the target is resolved before the source is opened, the copy passes the same `true`, the progress is printed the same way, and both times are carried over afterwards. A folder upload then calls that same method for each file, so a file inside a tree is treated exactly as one sent alone. Writing a second copy loop for folders would invite the two to drift apart.

The folder method creates its target, sends the files directly in it and then calls itself for each subfolder. Creating the folder before looking at its content is what makes empty folders arrive too. It uses `session.Folder.Folder(...).CreateFullPath()`, the same call `mkdir` makes. I expect that call to be harmless on a folder that already exists, since it is meant to build a whole path, but that still has to be checked with the plugins, because repeating an upload depends on it.

As an example, `photos` contains `one.jpg` and a subfolder `2023` with `two.jpg`. Running `put photos backup` under the present lines tries to open `photos` as one source and gets nowhere. With `--recursive` it creates `backup`, prints progress and then `put backup\one.jpg`, creates `backup\2023`, prints progress and `put backup\2023\two.jpg`, and ends with `put 2 files to backup`. The content goes into the target itself, with no extra `photos` level, which matches how `put` already treats its second argument as the full destination.

The target needs a little care. `backup\` and `backup` should mean the same, so trailing separators are trimmed before anything is joined. A target made only of separators trims down to nothing, and I read that as the session's own folder: there is nothing to create, and the names go in without a prefix. Otherwise every path would start with a stray backslash, and the plugins might not agree on what that means.

Links are the one way a local tree can be endless, because a linked folder may point to one above it. I skip subfolders carrying the `ReparsePoint` attribute and print which one was skipped, so the gap in the upload is not silent. The folder named on the command line is not tested this way, since the caller chose it deliberately. A source that is a plain file goes through the single-file path even when the option is present, so a script may pass it always.

If one file fails, the exception leaves the walk and the remaining files are not sent. I prefer that to collecting failures: the lines already printed show how far it got, and running it again is reasonable because the fourth argument of `Copy`, which the tests treat as the overwrite choice, is already `true`. The tests also construct `LocalFile` and `LocalStream` directly, so both classes keep their constructors and members.

A test should pin that `ls` and a single-file `put` print the same as before without the option, and that `--recursive` works both ahead of the other arguments and at the end. It should upload a tree with a nested file and an empty folder, then check the paths, the contents and the reported count. Since the order of local files is not promised, it is better to compare sets of paths than the sequence of lines. One assumption to confirm there is that the subfolders returned by `Items()` can themselves be listed, which their being `IFolder` strongly suggests.

@@ -17,7 +17,8 @@
     /// for path through the plugins in Plugins/ and runs one command on it. Options: --url U (the
     /// device or share URL of the session), --lan U and --lansecure U (a device's LAN URLs),
     /// --user U and --password P (the sign-in of a device or share), --shareuser U and
-    /// --sharepassword P (the user of a device's shares), --overwrite.
+    /// --sharepassword P (the user of a device's shares), --overwrite, --recursive (ls goes into
+    /// subfolders, put takes a whole folder).
     /// </summary>
     public static class Program
     {
@@ -28,7 +29,7 @@
             var positional = new List<string>();
             for (int i = 0; i < arguments.Length; i++)
             {
-                if (arguments[i] == "--overwrite")
+                if (arguments[i] == "--overwrite" || arguments[i] == "--recursive")
                     Options[arguments[i]] = "";
                 else if (arguments[i].StartsWith("--") && i + 1 < arguments.Length)
                     Options[arguments[i]] = arguments[++i];
@@ -103,23 +104,17 @@
                     return 0;
                 case "ls":
                     IFolder folder = args.Length > 3 ? session.Folder.Folder(args[3]) : session.Folder;
-                    foreach (IItem item in folder.Items())
-                        Console.WriteLine("{0} {1} {2} [{3}] created {4:u} written {5:u}", item is IFolder ? "d" : "-", item.Size, item.Name.TrimEnd('/', '\\'),
-                            item.Attributes, item.CreationTimeUTC, item.LastWriteTimeUTC);
+                    ListFolder(folder, "", Options.ContainsKey("--recursive"));
                     return 0;
                 case "mkdir":
                     session.Folder.Folder(args[3]).CreateFullPath();
                     Console.WriteLine("created " + args[3]);
                     return 0;
                 case "put":
-                    IFile target = session.Folder.File(args[4]);
-                    using (var source = new LocalStream(args[3]))
-                        target.Copy(new LocalFile(args[3]), source, CancellationToken.None, true,
-                            (item, copied, total) => Console.WriteLine("{0} of {1}", copied, total));
-                    // The copy keeps the times of the original.
-                    target.CreationTimeUTC = File.GetCreationTimeUtc(args[3]);
-                    target.LastWriteTimeUTC = File.GetLastWriteTimeUtc(args[3]);
-                    Console.WriteLine("put " + args[4]);
+                    if (Options.ContainsKey("--recursive") && new DirectoryInfo(args[3]).Exists)
+                        Console.WriteLine("put {0} files to {1}", PutFolder(session, new DirectoryInfo(args[3]), args[4]), args[4]);
+                    else
+                        PutFile(session, args[3], args[4]);
                     return 0;
                 case "get":
                     using (IStream remote = session.Folder.File(args[3]).OpenRead())
@@ -159,6 +154,22 @@
         }
 
         /// <summary>
+        /// Prints the items of a folder, one a line; when recursive, those of a subfolder follow it,
+        /// named by their path from the folder listed first.
+        /// </summary>
+        private static void ListFolder(IFolder folder, string prefix, bool recursive)
+        {
+            foreach (IItem item in folder.Items())
+            {
+                string name = prefix + item.Name.TrimEnd('/', '\\');
+                Console.WriteLine("{0} {1} {2} [{3}] created {4:u} written {5:u}", item is IFolder ? "d" : "-", item.Size, name,
+                    item.Attributes, item.CreationTimeUTC, item.LastWriteTimeUTC);
+                if (recursive && item is IFolder)
+                    ListFolder((IFolder)item, name + "\\", true);
+            }
+        }
+
+        /// <summary>
         /// A path ending in a separator is a folder, any other a file.
         /// </summary>
         private static IItem Item(ISession session, string path)
@@ -189,6 +200,49 @@
             if (line.Length > 0)
                 session.Tag = line;
             return true;
+        }
+
+        /// <summary>
+        /// Copies a local file to the target path of the session.
+        /// </summary>
+        private static void PutFile(ISession session, string path, string targetPath)
+        {
+            IFile target = session.Folder.File(targetPath);
+            using (var source = new LocalStream(path))
+                target.Copy(new LocalFile(path), source, CancellationToken.None, true,
+                    (item, copied, total) => Console.WriteLine("{0} of {1}", copied, total));
+            // The copy keeps the times of the original.
+            target.CreationTimeUTC = File.GetCreationTimeUtc(path);
+            target.LastWriteTimeUTC = File.GetLastWriteTimeUtc(path);
+            Console.WriteLine("put " + targetPath);
+        }
+
+        /// <summary>
+        /// Copies the files and folders in a local folder into the target path of the session, and
+        /// returns the number of files. A linked folder is skipped, as it may lead back to one above it.
+        /// </summary>
+        private static int PutFolder(ISession session, DirectoryInfo source, string targetPath)
+        {
+            // A target of separators alone is the folder of the session, which needs no creating.
+            string path = targetPath.TrimEnd('/', '\\');
+            string prefix = "";
+            if (path.Length > 0)
+            {
+                session.Folder.Folder(path).CreateFullPath();
+                prefix = path + "\\";
+            }
+            FileInfo[] files = source.GetFiles();
+            foreach (FileInfo file in files)
+                PutFile(session, file.FullName, prefix + file.Name);
+            int count = files.Length;
+            foreach (DirectoryInfo folder in source.GetDirectories())
+            {
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    Console.WriteLine("skipped link " + folder.FullName);
+                else
+                    count += PutFolder(session, folder, prefix + folder.Name);
+            }
+            return count;
         }
 
         /// <summary>
